The tests take each stateful helper through a single cycle and then stop. Nothing checks that the turbo particles can be switched off again, or that the enemy-contact disabler can trip a second time once the floaters are back. The loading cover is never reused for a new load after it has hidden, even after the logged misuse. The sprite display is never shown again after being hidden, and an unlock is only checked across one restart. A helper that works only once would pass all of these tests. Each one should be carried through a second round.

Every scenario in this file follows the same shape: a helper starts in a fresh state, moves once into its active state, and sometimes comes back. That checks the first transition well. It says nothing about whether the helper can be used again. Each of these helpers holds state. The disabler counts frames, the cover tracks whether a load is running and whether it has progress, the display holds a request, and the skin model stores unlocks. A counter that is never reset, or a flag that is never cleared, shows up only on the second use, and no test gets there.

I am adding a second round to each existing scenario instead of writing new test methods. Each scenario has already built its fixture, and its last assertion leaves the helper in a known state. Carrying on from that state costs a few lines and needs no second fixture. A separate "reuse" test would have to rebuild the display with its icon, loading object, name text and reflection over `request`, and that setup would drown the point. I am also not turning anything into a Theory. The rounds depend on the state before them, so they belong in sequence.

For turbo, the test today turns emission on once and checks both systems. The reverse direction is never checked, so a `setEmission` that ignored false would pass. I add `setEmission(false)` with an assertion that both systems are disabled, then turn emission on again. That last step pins down that the toggle survives going back and forth, and does not only work from the state set on enable.

For the disabler, the present sequence ends with `touching(0, 1, false)`: the floaters come back one frame after the triggers body stops touching an enemy wheel. The second round starts from there. Two frames on `Enemy` leave the floaters on. A third frame, on `Enemy_Wheel`, must turn them off again, because the doc comment says the third `Enemy_Wheel` or `Enemy` frame reaches `collisionFrames` 3. Then `touching(0, 4, true)` repeats the first round's check that the floaters stay off through those four quiet frames. Last, `touching(0, 2, false)` checks that they come back.

I chose two frames for that last step on purpose. The first round never shows the exact frame on which the floaters return without a triggers contact, because the wheel contact held them off. After four quiet frames plus two more, at least five more frames have passed, whichever way `disabledFrames` is counted, so the check holds either way. It still fails if the floaters never come back.

The doc comment on that test describes the timing, so I extend it with the fact that a fresh run of three enemy frames turns the floaters off again after they return. The comment stays true because the new sequence follows it. One question is whether the collision count could carry over from before the first disable. During the disabled stretch the body touches layer 0, which probably breaks the run the way a frame touching only UI does. The second round needs all three frames again in any case, which is exactly what I want to pin down.

The cover test ends with a misuse block. `finishedLoading` is called when nothing is loading, and `setProgress(1)` is called in a bad state. Both are logged. What the test does not show is that the cover still works afterwards. If the extra `finishedLoading` drove an internal counter below zero, the next `startedLoading(true)` might never show the cover, or the next `finishedLoading` might never hide it. So I start a new load with progress, assert `(go.activeSelf, bar.gameObject.activeSelf)` is `(true, true)`, finish it, and assert the cover is hidden.

I leave `bar.value` out of the second round on purpose. The first round shows that `setProgress(0.6f)` followed by `setProgress(0.4f)` leaves 0.6. Whether a new load resets that value is not settled anywhere in the test, and I do not want to fix a behaviour nobody has asked for.

The display test ends with a visible request dropping to priority 0 the moment `showCarSprite` goes false. Its mirror is still open: showing the display again should restore the request's priority. `highPriority` is still true at that point, and the earlier part shows that a visible, high-priority display puts its request at 2 without a frame passing. So I set `showCarSprite` to true and assert `current().priority` is 2 at once. Then I step two frames, the same budget a car change takes in this test. I assert the single `CarSprites` under the icon is `bus(Clone)`, that loading is hidden again, and that the name reads "Bus", the title passed to `car("bus", "Bus")`. This catches a display that drops its car when hidden and never reloads it.

For unlocks, the present test unlocks the truck, restarts, and checks that the truck is unlocked and the bus is not. It never checks that a second unlock adds to the stored state instead of replacing it. After the existing assertions I unlock the bus through `CarsSkinModel.a(car("bus"))`, call `start()` again, and assert both are unlocked. The first restart already shows that models are found by identifier, since a fresh `car("truck")` reported the earlier unlock. So the fresh `car("bus")` here will probably reach the same stored entry. If saving kept only the latest unlock, the truck would read false after the second restart.

Finally, the file's header comment lists what the tests cover. I add one sentence there saying that the stateful helpers are also taken through a second round. The existing assertions, messages and frame counts all stay exactly as they are. Every new check follows one of the existing ones, so nothing is loosened, and each new step is traced in whole frames as the header promises.

@@ -4,7 +4,8 @@
  * display's loading, priority and sorting, the enemy-contact disabler, window scaling, turbo
  * particles and the loading cover. Time moves only through steps, which runs one engine frame per
  * count, so each frame-based delay in these tests is traced in whole frames. Some tests drive the
- * game by text commands through run and check what it prints.
+ * game by text commands through run and check what it prints. Each stateful helper is also taken
+ * through a second round, so one that only works the first time fails.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,11 @@
       start();
       Assert.True(CarsSkinModel.a(car("truck")).isUnlocked.value);
       Assert.False(CarsSkinModel.a(car("bus")).isUnlocked.value);
+      // A second unlock adds to the first instead of replacing it, across another restart.
+      CarsSkinModel.a(car("bus")).unlock();
+      start();
+      Assert.True(CarsSkinModel.a(car("truck")).isUnlocked.value);
+      Assert.True(CarsSkinModel.a(car("bus")).isUnlocked.value);
     }
 
     [Fact]
@@ -131,6 +137,15 @@
       var hidden = current();
       display.showCarSprite.value = false;
       Assert.Equal(0, hidden.priority);
+
+      // Shown again, the request goes straight back to 2, and two frames later the bus is back
+      // under the icon with loading hidden.
+      display.showCarSprite.value = true;
+      Assert.Equal(2, current().priority);
+      steps(2);
+      Assert.Equal("bus(Clone)", Assert.Single(icon.GetComponentsInChildren<CarSprites>()).name);
+      Assert.False(loading.activeSelf);
+      Assert.Equal("Bus", name.text);
     }
 
     /// <summary>
@@ -138,7 +153,8 @@
     /// restarts, and the third Enemy_Wheel or Enemy frame reaches collisionFrames 3. Off means
     /// floaters inactive and triggers active. The floaters stay off through 5 more frames, are kept
     /// off while the triggers body still touches an enemy wheel, and come back one frame after that
-    /// contact clears.
+    /// contact clears. Once they are back, a fresh run of three enemy frames turns them off again,
+    /// and they return after the quiet frames that follow.
     /// </summary>
     [Fact]
     public void enemyContactsTurnTheFloatersOffForAWhile() {
@@ -163,6 +179,11 @@
       touching(0, 3, true);
       triggers.touchingLayers = 0;
       touching(0, 1, false);
+      // Second round: the count starts over and needs all three enemy frames again.
+      touching(SRLayers.Enemy.mask, 2, false);
+      touching(SRLayers.Enemy_Wheel.mask, 1, true);
+      touching(0, 4, true);
+      touching(0, 2, false);
     }
 
     /// <summary>
@@ -182,6 +203,11 @@
       var particles = new[] { go.AddComponent<ParticleSystem>(), go.AddComponent<ParticleSystem>() };
       var turbo = go.AddComponent<RCTurboParticles>().set("particles", particles);
       go.SetActive(true);
+      Assert.All(particles, p => Assert.False(p.emission.enabled));
+      turbo.setEmission(true);
+      Assert.All(particles, p => Assert.True(p.emission.enabled));
+      // Turning it off stops every system, and it can be turned on again afterwards.
+      turbo.setEmission(false);
       Assert.All(particles, p => Assert.False(p.emission.enabled));
       turbo.setEmission(true);
       Assert.All(particles, p => Assert.True(p.emission.enabled));
@@ -206,6 +232,12 @@
       var misuse = printedBy(() => { cover.finishedLoading(); cover.setProgress(1); });
       Assert.Contains("finishedLoading called when nothing is loading", misuse);
       Assert.Contains("setProgress called in a bad state!", misuse);
+
+      // The misuse leaves the cover usable: a new load shows it with its bar, and finishing hides it.
+      cover.startedLoading(true);
+      Assert.Equal((true, true), (go.activeSelf, bar.gameObject.activeSelf));
+      cover.finishedLoading();
+      Assert.False(go.activeSelf);
     }
   }
 }
